A unique-id company search reads every id in one way only, so companies that exist can be missed. An id that merely starts with V or K, such as the key sender KLANT01, is searched only as a vestigings or trade registration number. Conversely, V-456 and K-789 are never searched as those numbers. When the current reading of such an id finds no company, the other possible reading should be tried as well. Ids that find a company today must keep the same result, and SN-, VES- and TRN- ids must still search only the field they name.

The per-id Query method makes one decision and never revisits it. If TryParseCustomizedId returns true, the parsed filter is searched and that result is final. Otherwise the id goes to the KeySender and SofiNumber searches. The boolean hides how reliable the parse is, and that is the cause of the problem.

For SN-, VES- and TRN- the parse is reliable, because the caller has spelled out a code and a dash. For a bare V or K it is a guess. The present code takes any id that starts with one of these letters and does not split into exactly two dash-separated parts, and it treats everything after the letter as the number. Nothing checks whether the remainder looks like a number.

Take KLANT01 with version 0310. The split gives one part, so the K branch sets TradeRegistrationNumber to LANT01 and adds LegalPerson=true. That is the only search that runs. If a company has KLANT01 as its KeySender, the result is still empty, because the else branch with the KeySender search is never reached.

The dashed form fails in the opposite direction. V-456 splits into V and 456, the switch knows only SN, VES and TRN, and parameter stays null. The method returns false, so version 0310 searches KeySender=V-456 and then SofiNumber=V-456. The vestigings number 456 is never tried, although V456 without the dash would search exactly that field.

I want the parser to report which kind of id it has recognised instead of only yes or no. Four kinds are enough: no customized form, a full code, a letter directly before the value, and a letter with a dash before the value. A small private enum expresses this, and Query can then choose the lookups and their order from it. A second boolean out parameter would also work for one of the cases, but two flags would have combinations that mean nothing.

The order follows one rule: the reading used today stays first, and the new reading is tried only when the first returns no companies. For KLANT01 the trade registration lookup therefore runs first, followed by KeySender=KLANT01. For V-456 the KeySender and SofiNumber searches come first, and VestigingsNumber=456 comes last. An id that finds a company today runs the same lookups up to that point and stops there, so its result does not change.

It would look more regular to try the prefix first in both forms. That would change the answer for an id such as K-789 when one company has it as KeySender and another has trade registration number 789. Today the first company is returned, and I do not want to swap it for the second. The asymmetry deserves a comment on the enum members, because it looks arbitrary otherwise.

I also consider accepting the V or K prefix only when the rest consists of digits. That would spare a pointless lookup for KLANT01, but it would be a new validation rule for values that are passed on untouched today. It would also leave the problem unsolved for a key sender such as K1234, where the remainder is numeric. Falling back after an empty result covers both, so I leave the values unrestricted.

Full codes do not get a fallback. Someone who writes SN-123 has named the field, and a match in another field would be surprising. With the kind available this is a single condition: the whole-id search is skipped when the kind is Code.

The existing version rules stay inside the whole-id search. For 0310, KeySender is followed by SofiNumber. For other versions, SofiNumber runs first only when UseUniqueIdAsKeySender is false, and KeySender runs when nothing has been found. A bare V or K id that finds nothing by its prefix goes through the same steps as any other id, so with UseUniqueIdAsKeySender true it gets one additional KeySender search and no SofiNumber search.

In the parser, V and K now have to be recognised in two places: as the part before a dash and as the first letter. Adding them to the switch while keeping the StartsWith checks would duplicate the LegalPerson condition. I would rather determine the code and the value first, either from the two parts or from the first letter and the rest, and then use one switch for all five codes. K789 and K-789 then build identical filters, with LegalPerson added before the number as it is now.

Some boundary cases should keep their reading. X-1 has an unknown code, so it gets no customized kind and an empty filter. K-12-34 splits into three parts, so it still counts as a leading K with the value -12-34, and it now also falls back to the whole id. KLANT-01 has KLANT as its code, which matches nothing, so it goes straight to the whole-id search as before. If parsing throws, the catch block has to reset the kind to None, because the switch may already have set it.

The cost is additional requests for ids that find nothing. With version 0310, an unmatched V456 goes from one lookup to three, and an unmatched V-456 goes from two to three. The lookups for one id run one after another and stop at the first hit, so ids that match at once cost nothing extra. A caller that passes both V456 and V-456 may now get the same company twice, which is probably already possible with V456 and VES-456, so I leave merging alone.

Tests should record the filters that reach the provider, probably through a substitute factory. With 0310, KLANT01 should produce the trade registration filter, then KeySender, then SofiNumber, and it should stop as soon as one of them returns a company. V-456 should produce KeySender, SofiNumber and then VestigingsNumber=456, while K-789 should end with TradeRegistrationNumber=789 and LegalPerson=true. SN-123 should produce exactly one search even when it finds nothing. One more case with another version and UseUniqueIdAsKeySender true should confirm that SofiNumber is not searched for KLANT01.

@@ -3,8 +3,10 @@
  * sending them to a StUF company provider chosen by version. Query loads CompanySettings from the
  * configuration manager and the request settings. It then either runs a structured search directly
  * or, for unique-id requests, runs one lookup per distinct id in parallel and merges the results.
- * Each id is first tried as a prefixed code such as SN-, VES-, TRN-, V or K; otherwise it is
- * matched as KeySender and SofiNumber in an order that depends on the version.
+ * An id with the code SN-, VES- or TRN- is looked up only in the field that the code names. Any
+ * other id is matched as KeySender and SofiNumber in an order that depends on the version. Ids
+ * such as V456 and K789 are looked up by their prefix before that match, and ids such as V-456 and
+ * K-789 after it; each further lookup runs only when the earlier ones found nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
 {
     private static readonly ILog Logger = LogManager.GetLogger(typeof(CompanyProvider));
     private StUFCompanyProviderFactory stufCompanyProviderFactory;
+
+    /// <summary>
+    /// How the text of a unique id can be read. The kind decides which lookups are run for the id
+    /// and in which order.
+    /// </summary>
+    private enum CustomizedIdKind
+    {
+        /// <summary>No known code or prefix: only the whole id is searched.</summary>
+        None,
+
+        /// <summary>SN-, VES- or TRN-: only the field named by the code is searched.</summary>
+        Code,
+
+        /// <summary>V or K directly before the value: the prefix is tried, then the whole id.</summary>
+        LetterPrefix,
+
+        /// <summary>V or K and a dash before the value: the whole id is tried, then the prefix.</summary>
+        DashedLetterPrefix
+    }
 
     public IConfigurationSettingManager SettingManager { get; set; }
 
@@ -83,28 +104,29 @@
     }
 
     /// <summary>
-    /// A parsable prefixed id becomes its own filter. Any other id is matched exactly as KeySender
-    /// or SofiNumber, and the second field is tried only when the first returns no companies.
+    /// Runs the lookups that fit the id one after another and stops at the first one that returns
+    /// companies. A full code such as SN- allows only its own lookup. Every other id is matched
+    /// exactly as KeySender or SofiNumber, and a V or K prefix adds a lookup of its own before
+    /// that match, or after it when a dash follows the letter.
     /// </summary>
     private async Task<SearchResultDto> Query(string id, string userName, CompanySettings settings)
     {
         var result = new SearchResultDto();
-        if (TryParseCustomizedId(id, out var filter))
-        {
-            var searchDto = new StructuredSearchDto
-            {
-                UserName = userName,
-                Filter = filter
-            };
-            result = await Query(searchDto, settings);
-        }
-        else
+        var kind = ParseCustomizedId(id, out var filter);
+        if (kind == CustomizedIdKind.Code || kind == CustomizedIdKind.LetterPrefix)
+        {
+            result = await SearchByFilter(filter, userName, settings);
+        }
+
+        // An id such as KLANT01 can be a KeySender that happens to start with a prefix letter, so
+        // the whole id is searched as well when the prefix finds nothing.
+        if (kind != CustomizedIdKind.Code && !HasCompanies(result))
         {
             // For StUF 0310, KeySender is tried first and SofiNumber is the fallback.
             if (settings.StUFVersion == "0310")
             {
                 result = await SearchById("KeySender", id, userName, settings);
-                if (result?.Result == null || !result.Result.Any())
+                if (!HasCompanies(result))
                 {
                     result = await SearchById("SofiNumber", id, userName, settings);
                 }
@@ -118,13 +140,19 @@
                     result = await SearchById("SofiNumber", id, userName, settings);
                 }
 
-                if (result?.Result == null || !result.Result.Any())
+                if (!HasCompanies(result))
                 {
                     result = await SearchById("KeySender", id, userName, settings);
                 }
             }
         }
 
+        // With a dash, as in V-456, a match on the whole id takes precedence over the prefix.
+        if (kind == CustomizedIdKind.DashedLetterPrefix && !HasCompanies(result))
+        {
+            result = await SearchByFilter(filter, userName, settings);
+        }
+
         return result;
     }
 
@@ -141,33 +169,29 @@
             Value = value,
             Operator = Operator.Equals
         };
-        var searchDto = new StructuredSearchDto
-        {
-            UserName = userName,
-            Filter = new Filter
-            {
-                Conditions = new List<FilterCondition>
-                {
-                    filterCondition
-                }
-            }
-        };
-        var result = await Query(searchDto, settings);
+        var filter = new Filter
+        {
+            Conditions = new List<FilterCondition>
+            {
+                filterCondition
+            }
+        };
+        var result = await SearchByFilter(filter, userName, settings);
         Logger.DebugFormat("'{0}' Companies found with UniqueId [{1}={2}]....", result.Result.Count, type, value);
         return result;
     }
 
     /// <summary>
-    /// Recognises ids of the form CODE-VALUE, where CODE is SN, VES or TRN in any case, or a
+    /// Recognises ids of the form CODE-VALUE, where CODE is SN, VES, TRN, V or K in any case, or a
     /// leading V or K followed by the value. For example, "sn-123" gives SofiNumber=123, "V456"
-    /// gives VestigingsNumber=456 and "K789" gives TradeRegistrationNumber=789 plus
-    /// LegalPerson=true. "V-456" and "X-1" split into two parts with an unknown code and return
-    /// false.
-    /// </summary>
-    private bool TryParseCustomizedId(string id, out Filter filter)
+    /// and "V-456" give VestigingsNumber=456, and "K789" and "K-789" give
+    /// TradeRegistrationNumber=789 plus LegalPerson=true. The returned kind tells these forms
+    /// apart. "X-1" splits into two parts with an unknown code and gives None.
+    /// </summary>
+    private CustomizedIdKind ParseCustomizedId(string id, out Filter filter)
     {
         Logger.DebugFormat("Parsing customized company id '" + id + "'...");
-        var result = false;
+        var kind = CustomizedIdKind.None;
         filter = new Filter
         {
             Conditions = new List<FilterCondition>()
@@ -176,14 +200,14 @@
         string parameterValue = null;
         if (id?.Length < 2)
         {
-            return result;
+            return kind;
         }
 
         // Ids starting with a digit, such as plain numbers, are never treated as customized and go
         // to the KeySender/SofiNumber search.
         if (!char.IsLetter(id[0]))
         {
-            return result;
+            return kind;
         }
 
         try
@@ -194,51 +218,58 @@
             {
                 '-'
             }, StringSplitOptions.RemoveEmptyEntries);
+            string code;
+            CustomizedIdKind letterKind;
             if (arrayComponent.Length == 2)
             {
                 Logger.DebugFormat("Parameter='{0}' ,'{1}'", arrayComponent[0], arrayComponent[1]);
-                switch (arrayComponent[0]?.ToUpper())
-                {
-                    case "SN":
-                        parameter = "SofiNumber";
-                        break;
-
-                    case "VES":
-                        parameter = "VestigingsNumber";
-                        break;
-
-                    case "TRN":
-                        parameter = "TradeRegistrationNumber";
-                        break;
-                }
-
+                code = arrayComponent[0].ToUpper();
                 parameterValue = arrayComponent[1];
+                letterKind = CustomizedIdKind.DashedLetterPrefix;
             }
             else
             {
-                if (id.ToUpper().StartsWith("V") && id.Length > 1)
-                {
+                code = id.Substring(0, 1).ToUpper();
+                parameterValue = id.Substring(1);
+                letterKind = CustomizedIdKind.LetterPrefix;
+            }
+
+            switch (code)
+            {
+                case "SN":
+                    parameter = "SofiNumber";
+                    kind = CustomizedIdKind.Code;
+                    break;
+
+                case "VES":
                     parameter = "VestigingsNumber";
-                    parameterValue = id.Substring(1);
-                }
-                else
-                {
-                    if (id.ToUpper().StartsWith("K") && id.Length > 1)
+                    kind = CustomizedIdKind.Code;
+                    break;
+
+                case "TRN":
+                    parameter = "TradeRegistrationNumber";
+                    kind = CustomizedIdKind.Code;
+                    break;
+
+                case "V":
+                    parameter = "VestigingsNumber";
+                    kind = letterKind;
+                    break;
+
+                case "K":
+                    parameter = "TradeRegistrationNumber";
+                    kind = letterKind;
+                    filter.Conditions.Add(new BooleanFilterCondition
                     {
-                        parameter = "TradeRegistrationNumber";
-                        parameterValue = id.Substring(1);
-                        filter.Conditions.Add(new BooleanFilterCondition
-                        {
-                            Name = "LegalPerson",
-                            Value = true
-                        });
-                    }
-                }
-            }
-
-            // True only when a known code or prefix set the field name. On false the filter has no
-            // conditions, because LegalPerson is added only in the K branch, which always sets
-            // both values.
+                        Name = "LegalPerson",
+                        Value = true
+                    });
+                    break;
+            }
+
+            // The field name is set only for a known code or prefix. For any other id the filter
+            // has no conditions, because LegalPerson is added only in the K case, which also sets
+            // the field name.
             if (parameter != null && parameterValue != null)
             {
                 Logger.DebugFormat("Parsed customized CompanyId '" + id + "'. FilterConditionName='" + parameter + "', FilterConditionValue='" + parameterValue + "'");
@@ -248,16 +279,34 @@
                     Value = parameterValue,
                     Operator = Operator.Equals
                 });
-                result = true;
             }
         }
         catch (Exception exception)
         {
             // Any parsing exception is logged and the id is treated as not customized.
             Logger.Error(exception);
-        }
-
-        return result;
+            kind = CustomizedIdKind.None;
+        }
+
+        return kind;
+    }
+
+    /// <summary>
+    /// Runs a structured search with the given filter for the given user.
+    /// </summary>
+    private async Task<SearchResultDto> SearchByFilter(Filter filter, string userName, CompanySettings settings)
+    {
+        var searchDto = new StructuredSearchDto
+        {
+            UserName = userName,
+            Filter = filter
+        };
+        return await Query(searchDto, settings);
+    }
+
+    private static bool HasCompanies(SearchResultDto result)
+    {
+        return result?.Result != null && result.Result.Any();
     }
 
     /// <summary>
